The bonus and multiplier calculations in the score class do their arithmetic in plain 32-bit integers, so large inputs silently wrap around. A big overshoot of par for bombs or fuel can wrap into a huge positive bonus instead of the promised floor of 1. A large score times a multiplier can wrap into a negative score. Results should never wrap. A bonus should stay at 1 when it falls that low and stop at the largest int value at the top. The multiplied score should stop at the int limits rather than change sign.

PointsScore has three calculations. computeBombBonus and computeFuelBonus take a par and an actual value, subtract, multiply the difference by a malus factor (2500 for bombs, 10 for fuel) and take that from a base of 50000 or 10000. If the result is below 1 it becomes 1. computeScoreFromMultiplier multiplies the stored m_currentScore in place and returns it. All of this is done in int.

The floor of 1 rests on an assumption: that a large excess over par gives a large negative result. In int arithmetic that only holds while the product fits. With fuel, a par of 0 and a usage of 300000000 gives a product of 3,000,000,000. That is past int.MaxValue and wraps to -1,294,967,296. Subtracting that from 10000 gives 1,294,977,296. So the worst fuel use possible earns one of the largest bonuses possible, and the `ret < 1` check never fires. The doc comment says the result clamps to 1 once usage is 1000 or more over par. That is true only until the product wraps.

Bombs have the same flaw at a lower limit, because the factor is 2500. A par of 0 and 1,000,000 dropped gives 2,500,000,000. That wraps to -1,794,967,296, and the bonus comes out as 1,795,017,296. The subtraction `a_bombDropped - a_PAR` can also overflow on its own if the two values have opposite signs and are large, before the multiply even happens.

The multiplier has the same problem in another form. A stored score of 1,000,000,000 times 3 wraps to -1,294,967,296, so a player who earned a huge score gets a negative one. Nothing in the method's contract says a positive score times a positive multiplier can go negative.

In the game as it is, the callers pass differences built from the bomber's starting and remaining bombs and fuel. The fuel is cast from float to int first. Those values are small in normal play, so this is a latent fault, not one that shows every day. It is still a real flaw. These are public methods with a documented floor, and the floor is not kept across the whole int input range. A float fuel value cast to int can also be very large if the bomber state is ever corrupted or tweaked.

My fix is to do the arithmetic in long and then bring the result back into int range explicitly. The operands are ints. A difference of two ints fits easily in a long, and so does that difference times 2500 or 10: the worst case is about 4.3e9 times 2500, around 1.1e13. A product of two ints is at most about 2^62 in size, which also fits in a long. So widening is enough to make each intermediate value exact. After that the only question is how to map the exact result back into int.

For the two bonuses, the existing rule stays: anything below 1 becomes 1. At the top end I saturate at int.MaxValue. The doc comment says the bonus rises by the malus amount per unit under par. With an extreme par it can exceed int range in exact arithmetic, and wrapping it down into a negative number, then flooring that to 1, would be just as wrong as the wrap today. So one small private helper clamps a long into the range 1 to int.MaxValue, and both bonus methods use it. That keeps their bodies symmetric and the rule in one place.

For the multiplier, I do not want the floor of 1. A multiplier of 0 must still give 0. A test already expects computeScoreFromMultiplier(0) to return 0, and the doc comment says so. A negative multiplier gives a negative score today, and that is not what this change is about. So the second helper only saturates a long into int.MinValue to int.MaxValue. In-range results are unchanged, and only results that would have wrapped are pinned to the nearest limit. The method still stores the result in m_currentScore and returns it, so the doc statement that calling it twice applies the multiplier twice stays true.

I considered the checked keyword, which would throw OverflowException. That would turn a wrong score into a crash in a draw or progression path, where the game computes bonuses while drawing the end-of-mission screen and adds a bonus to the score during progression. Saturation matches the existing clamp-to-1 style of these methods better and needs no handling from callers. I also considered just lowering the factors or capping the inputs. That would change normal scoring, which must stay exactly as it is.

Under the new code, the first example, fuel par 0 and usage 300000000, works out exactly to 10000 minus 3,000,000,000. That is negative, so the bonus is 1, as the doc promises. Par 100 with 150 used still gives 9500. Bomb par 3 with 5 dropped still gives 45000. Bomb par 0 with 1,000,000 dropped now gives 1 instead of 1,795,017,296. A score of 1,000,000,000 times 3 becomes 2,147,483,647 instead of -1,294,967,296. A score of 1000 times 0 is still 0.

The file-header comment says each bonus is never below 1, and the method comments give the clamp thresholds. I extend those texts to state the upper saturation and that nothing wraps, so they stay accurate. The field names, the constants and the public method signatures stay the same. CurrentScore and the reset methods in BunkerBusterData are untouched. The `+=` of a bonus onto CurrentScore happens in the caller and can itself overflow, but that sum is outside this class's arithmetic, so I leave it alone here.

Tests should pin several things. The documented examples must keep their exact values: 45000 and 9500. Large over-par inputs for both bonuses must return 1. That includes values whose 32-bit product would wrap, such as 300000000 fuel or 1,000,000 bombs over par, and int.MinValue or int.MaxValue for par and actual. An extreme under-par input must return int.MaxValue rather than wrapping. For the multiplier, a test should check that 0 still gives 0, that a large positive score times a positive multiplier stops at int.MaxValue, that the stored CurrentScore matches the return value, and that a large negative product stops at int.MinValue.

One boundary detail is worth checking. Exactly int.MaxValue must pass through both helpers unchanged, so the comparisons use strict greater-than and less-than against the limits. For the bonus helper, the lower comparison stays `< 1`, which matches the current rule exactly.

@@ -2,7 +2,9 @@
  * Keeps a player's game state: score, stars, level, bombs, fuel, reward and "flopward" flags,
  * unlock progress, market status and volume option. PointsScore holds the running score and
  * computes bonuses. Each bonus starts from a fixed base, loses a fixed amount per unit over the
- * par value, and is never below 1. BunkerBusterData groups this state and offers reset methods
+ * par value, and is never below 1. Bonus and multiplier arithmetic is done in 64-bit precision and
+ * then saturated to the int range, so extreme inputs never wrap around into a bogus huge bonus or
+ * a sign-flipped score. BunkerBusterData groups this state and offers reset methods
  * with different reach. UnlockedRealLevel is reset only by its own method.
  */
 using BaseDataTypes;
@@ -29,33 +31,64 @@
         /// The bonus falls by 2500 per bomb dropped above par and rises by the same amount per bomb
         /// under par. For example, par 3 and 5 dropped gives 50000 - 2*2500 = 45000. Twenty or more
         /// bombs over par would reach 0 or less, so the result is clamped to 1.
+        /// The computation is exact for any int inputs: however far over par, the result stays 1
+        /// and never wraps into a large positive value. An extreme amount under par saturates at
+        /// int.MaxValue instead of wrapping.
         /// </summary>
         public int computeBombBonus(int a_PAR, int a_bombDropped)
         {
-            int ret = m_bombBonusBasePts - (a_bombDropped - a_PAR) * m_bombBonusMalusFactor;
-            if (ret < 1)
-                ret = 1;
-            return ret;
+            long overPar = (long)a_bombDropped - a_PAR;
+            long ret = m_bombBonusBasePts - overPar * m_bombBonusMalusFactor;
+            return clampBonus(ret);
         }
         /// <summary>
         /// The bonus falls by 10 per fuel unit over par. For example, par 100 and 150 used gives
         /// 10000 - 500 = 9500. Once usage is 1000 or more over par, the result clamps to 1.
+        /// This holds for any int inputs: a huge overuse stays at 1 and never wraps into a large
+        /// positive bonus. An extreme amount under par saturates at int.MaxValue instead of wrapping.
         /// </summary>
         public int computeFuelBonus(int a_PAR, int a_fuelUsed)
         {
-            int ret = m_fuelBonusBasePts - (a_fuelUsed - a_PAR) * m_fuelBonusMalusFactor;
-            if (ret < 1)
-                ret = 1;
-            return ret;
+            long overPar = (long)a_fuelUsed - a_PAR;
+            long ret = m_fuelBonusBasePts - overPar * m_fuelBonusMalusFactor;
+            return clampBonus(ret);
         }
         /// <summary>
         /// Changes the stored score itself, not just the returned value. A multiplier of 0 sets the
         /// score to 0, and calling this twice applies the multiplier twice.
+        /// A product that does not fit in an int saturates at int.MaxValue or int.MinValue instead
+        /// of wrapping, so a large positive score never turns negative.
         /// </summary>
         public int computeScoreFromMultiplier(int a_multiplierBonus)
         {
-            m_currentScore *= a_multiplierBonus;
+            long product = (long)m_currentScore * a_multiplierBonus;
+            m_currentScore = saturateToInt(product);
             return m_currentScore;
+        }
+
+        /// <summary>
+        /// Brings an exact bonus value back into int range: anything below 1 becomes 1 and
+        /// anything above int.MaxValue becomes int.MaxValue.
+        /// </summary>
+        private static int clampBonus(long a_value)
+        {
+            if (a_value < 1)
+                return 1;
+            if (a_value > int.MaxValue)
+                return int.MaxValue;
+            return (int)a_value;
+        }
+
+        /// <summary>
+        /// Brings an exact value back into int range without wrapping.
+        /// </summary>
+        private static int saturateToInt(long a_value)
+        {
+            if (a_value > int.MaxValue)
+                return int.MaxValue;
+            if (a_value < int.MinValue)
+                return int.MinValue;
+            return (int)a_value;
         }
 
         private int m_currentScore;
